Validation before mapping works on one Dto at a time. Code that maps several Dtos together has to loop over them. If it validates and maps in the same pass, it can touch the models of earlier entries before a later one turns out to be invalid. The exception also does not say which entry was at fault.

Let callers validate a whole sequence of Dtos, ordinary or minimal, before any of them is mapped. An invalid entry should raise the usual validation exception with that entry's own errors, plus its zero-based position in the sequence. Validating a single Dto must behave as it does now.

Both `ExpectValid` methods take exactly one object. The one for `Dto` calls `Validate`, looks at `ValidationErrors` and throws a `DtoValidationException` built from them. The one for `MinimalDto` does the same with the result of `GetValidationErrors`. Their summary says they exist to validate before data is mapped onto models, and for one Dto that promise holds. For several Dtos handled together it holds only if the caller remembers to finish all validation before mapping starts.

The natural loop gets this wrong. Take three Dtos where the second is invalid, and a caller that runs `ExpectValid` and then maps inside one `foreach`. The first Dto passes and is mapped, the second throws, and the third is never looked at. The model behind the first has already changed by then. Whether that change gets saved depends on the caller, but the helper that is meant to protect models has not protected that one. The exception carries the second Dto's errors and nothing that tells it apart from its neighbours.

I want a sequence counterpart for each of the two Dto kinds, named `ExpectAllValid`. It walks the whole sequence, applies the same check to each entry, and throws at the first entry with errors. With the same three Dtos, the call throws before the caller reaches its mapping loop, so no model is touched. The exception holds the second Dto's errors, and its `Data` holds 1 under the key `InvalidDtoPosition`. If all three are valid, the call returns quietly and mapping can begin.

I considered merging the errors of all invalid entries into one exception. Both existing throws hand the constructor one object's error collection, just as the object provides it. A merged collection would depend on the exact type that constructor accepts, and it would blur which error belongs to which entry. Stopping at the first invalid entry keeps the exception's meaning intact. The cost is that a sequence with two bad entries reports them one at a time, and I accept that for a guard whose job is to stop mapping.

For the position, the `Data` dictionary that every .NET exception has is enough. It leaves `DtoValidationException` and its constructor alone, and handlers that catch that type keep working without knowing about the extra value. The key is a constant on the class so callers need not repeat the string, and a small private helper writes it for both sequence methods. I could also call `ExpectValid` per entry, catch the exception, attach the position and rethrow. That would also catch a `DtoValidationException` raised from inside a Dto's own `Validate` and label it in the same way, so I prefer to repeat the short check and attach the position only where the sequence method itself throws.

I prefer a separate name to another `ExpectValid` overload. At the call site it says that everything is checked before the caller goes on, and it cannot compete in overload resolution with the single-object methods. `IEnumerable<Dto>` is covariant, so a list of a derived Dto class can be passed directly. A parameter typed as `IList<Dto>` would reject that. The two sequence methods differ in element type just as the single ones differ in parameter type.

The loose parameter type has one trap. If someone passes a deferred query that creates Dtos as it is read, the validation pass checks one set of objects and the mapping pass may receive another. Copying the sequence inside the method would not help, because the caller would still enumerate its own query again. The summary of the ordinary variant therefore asks for a list or an array. An empty sequence passes, since there is nothing to reject. A null entry fails on the member call with a `NullReferenceException`, the same way `ExpectValid` fails on a null argument.

The single-object methods keep their bodies, so their exceptions carry no position. Only their summaries change, each pointing to the sequence variant, because someone writing the loop described above is most likely to look there first. The sequence methods also carry the `DebuggerStepThrough` attribute, as does the helper, so stepping through calling code feels the same for one Dto or many.

Tests should cover both element types. A sequence whose second entry is invalid should throw with that entry's errors and position 1, and an invalid first entry should give 0, which pins the zero-based count. With two invalid entries, the earlier one must win. A fully valid sequence and an empty one must not throw. One more test should confirm that `ExpectValid` on a single invalid Dto still throws and that its `Data` does not contain the key.

@@ -12,8 +12,15 @@
     static class DtoExtensions
     {
         /// <summary>
+        /// Key in the Data of a DtoValidationException thrown by ExpectAllValid. The value is the
+        /// zero-based position of the invalid Dto in the sequence.
+        /// </summary>
+        public const string InvalidPositionKey = "InvalidDtoPosition";
+
+        /// <summary>
         /// Convenience method for validating a Dto before mapping the data it contains on to models.
         /// Throws an exception if the Dto is not valid
+        /// For Dtos that are mapped together, see <see cref="ExpectAllValid(IEnumerable{Dto})"/>.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static void ExpectValid(this Dto dto)
@@ -27,8 +34,31 @@
         }
 
         /// <summary>
+        /// Validates all Dtos of a sequence, so that none is mapped while another one is invalid.
+        /// Throws for the first invalid Dto, with its position under <see cref="InvalidPositionKey"/>.
+        /// Pass a list or an array: a deferred query may create other Dtos when it is read again.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void ExpectAllValid(this IEnumerable<Dto> dtos)
+        {
+            var position = 0;
+            foreach (var dto in dtos)
+            {
+                // As in ExpectValid, Validate must run before ValidationErrors is checked.
+                dto.Validate();
+                if (dto.ValidationErrors.Any())
+                {
+                    throw AtPosition(new DtoValidationException(dto.ValidationErrors), position);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Convenience method for validating a Dto before mapping the data it contains on to models.
         /// Throws an exception if the Dto is not valid
+        /// For Dtos that are mapped together, see <see cref="ExpectAllValid(IEnumerable{MinimalDto})"/>.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static void ExpectValid(this MinimalDto dto)
@@ -39,6 +69,25 @@
             if (validationErrors.Any())
             {
                 throw new DtoValidationException(validationErrors);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ExpectAllValid(IEnumerable{Dto})"/> for minimal Dtos.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void ExpectAllValid(this IEnumerable<MinimalDto> dtos)
+        {
+            var position = 0;
+            foreach (var dto in dtos)
+            {
+                var validationErrors = dto.GetValidationErrors();
+                if (validationErrors.Any())
+                {
+                    throw AtPosition(new DtoValidationException(validationErrors), position);
+                }
+
+                position++;
             }
         }
 
@@ -83,5 +132,12 @@
         {
             return MapperFactory.Instance.GetFirstDtoTypeWithInterface(type, interfaceType, additionalInterfaceTypes);
         }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private static DtoValidationException AtPosition(DtoValidationException exception, int position)
+        {
+            exception.Data[InvalidPositionKey] = position;
+            return exception;
+        }
     }
 }
